SubmitUserStaff works, but the way it is written makes it harder to read and check than it should be. The parsed staff codes are kept as a deferred query that is walked twice. The duplicate check is a loop whose only job is to throw. Each new row is built through a series of separate property assignments. The method should read as what it is: parse the codes once, report the first one already linked to another user, then write the new rows. Results, the exception message and the transaction behaviour must stay exactly as they are.

SubmitUserStaff turns the comma-separated staffIds string into a sequence with Split, RemoveEmptyEntries and Distinct, and stores it in ids. That expression is never materialised. ids is a deferred LINQ query. The first foreach, the duplicate check, enumerates it, and the second foreach, the inserts, enumerates it again. Each pass rebuilds the Distinct set over the array that Split already produced. The results are the same because staffIds is a local string that does not change. Still, a reader has to convince themselves that both loops see the same codes, and analysers flag this pattern as possible multiple enumeration for that reason. Ending the chain with ToList states the intent directly: the codes are computed once, and both passes walk one concrete list.

The duplicate check is a foreach that calls trans.FindEntity for each code and throws FailedException on the first hit. The loop produces nothing. It exists only to find the first conflicting code. LINQ already has the idiom for "first element matching a condition": FirstOrDefault with a predicate. Writing the check as a search for the first code that FindEntity reports as linked to another user, followed by a single throw when one is found, separates finding the conflict from reporting it. It also keeps the behaviour identical. FirstOrDefault walks the list in order and stops at the first match, just as the loop did with its early throw. So the same codes are queried, in the same order, and the same code is named in the message.

I considered replacing the per-code lookups with a single query that fetches every conflicting row at once. That would change how many round trips are made, and it would need a query surface on EFDbTransaction that this method does not use today. It is also a different kind of change from tidying the idiom, so I leave the one-lookup-per-code shape as it is.

The null check that FirstOrDefault's result needs is safe. With RemoveEmptyEntries, Split never yields a null or empty element, so ids contains no nulls. A null from FirstOrDefault can therefore only mean "no conflict". I keep the message text exactly as it is: the existing wording around the bracketed code, with the found code interpolated where staffId was before.

In the insert loop, each SysUserStaffEntity is created empty and then gets Id, UserId and StaffId in three separate statements before entity.Create() is called. An object initializer groups those three values with the construction, so the shape of the row is clear at a glance. The order is preserved: the initializer assigns Id, UserId and StaffId first, and Create() still runs afterwards on the fully populated object, before trans.Insert. Whatever Create() fills in, probably audit fields, it sees exactly what it saw before.

The ordering inside the transaction does not change. The conflict check still runs before trans.Delete, so a rejected submission leaves the user's existing links alone. The delete and every insert are still committed together by trans.Commit. The comments about aborting before the delete and about committing together stay true. I extend the comment on ids to say that the codes are materialised once for both passes. I also extend the check comment to say that codes are checked in submission order and the first conflict is reported, because the FirstOrDefault form makes that ordering less obvious than the loop did.

For example, with staffIds "a,,b,a" the list is a then b. If b is already linked to another user, the current code queries a, then b, and throws with b in the message. The new code queries a, then b, finds b, and throws the same message. If nothing conflicts, the user's rows are deleted and two rows, for a and b, are inserted under either version. With staffIds null, both versions produce an empty set of codes, perform no lookups, delete the user's links and insert nothing.

A test should cover four cases. A conflicting second code must throw FailedException naming that code and leave the existing links untouched. A mixed string with empty entries and repeats must insert one row per distinct code. Null and empty input must clear the user's links. A resubmission of codes the user already owns must succeed, because the predicate excludes the user's own rows.

@@ -37,28 +37,34 @@
         public void SubmitUserStaff(string userId, string staffIds)
         {
             // For example, "a,,b,a" yields a and b, while a null or empty string yields no codes,
-            // so the submission simply clears the user's links.
-            var ids = (staffIds ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct();
+            // so the submission simply clears the user's links. The codes are materialised once so
+            // the check and the inserts below walk the same list instead of re-running the split.
+            var ids = (staffIds ?? "")
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
 
             using (var trans = new EFDbTransaction(_databaseFactory))
             {
                 //检查重复
-                foreach (var staffId in ids)
-                {
-                    // A code already linked to another user aborts the whole submission before the
-                    // delete runs, so the existing links stay as they were.
-                    if (trans.FindEntity<SysUserStaffEntity>(p => p.UserId != userId && p.StaffId == staffId) != null)
-                        throw new FailedException($"成员编码[{staffId}]重复");
-                }
+                // A code already linked to another user aborts the whole submission before the
+                // delete runs, so the existing links stay as they were. Codes are checked in the
+                // order they were submitted and the first conflict is reported.
+                var duplicateStaffId = ids.FirstOrDefault(staffId =>
+                    trans.FindEntity<SysUserStaffEntity>(p => p.UserId != userId && p.StaffId == staffId) != null);
+                if (duplicateStaffId != null)
+                    throw new FailedException($"成员编码[{duplicateStaffId}]重复");
 
                 // Deleting first makes the call replace the user's set rather than add to it.
                 trans.Delete<SysUserStaffEntity>(p => p.UserId == userId);
                 foreach (var staffId in ids)
                 {
-                    SysUserStaffEntity entity = new SysUserStaffEntity();
-                    entity.Id = Guid.NewGuid().ToString();
-                    entity.UserId = userId;
-                    entity.StaffId = staffId;
+                    var entity = new SysUserStaffEntity
+                    {
+                        Id = Guid.NewGuid().ToString(),
+                        UserId = userId,
+                        StaffId = staffId
+                    };
                     entity.Create();
 
                     trans.Insert(entity);
